Statement definition files have no way to share fields between definitions. Two statements that differ in a single field must each spell out the full from, format and other lines, and the copies can drift apart. Let a definition name an earlier one in the same file with `extends: name`, take over every field it does not set itself, and report an error when that name is unknown.

Each definition stands alone today. Its indented lines end up in the `conditions` dictionary, and the `try` block reads straight from that. The first read is `from`, and when the key is absent a `ProcessingError` with "Missing 'from' field" is thrown, so the definition is lost. Nothing that one pass of the outer loop builds outlives it except what goes into the `result` list and the error list, and `result` holds finished `SourceGroupRuleSet` values, not the raw text of the fields. A family of similar statements therefore has to repeat everything.

I want to resolve the sharing on the raw key and value strings, before any field is interpreted. The alternative is to copy selectors, match conditions and the position handler out of an already built rule set, but that ties the feature to the shape of those types and makes overriding one field awkward. With strings, the code after the merge sees an ordinary full set of fields and needs no change. So I keep a `definitions` dictionary beside `result`, from statement name to its fields, and fill the gaps in `conditions` from it at the top of the `try` block.

Take `add_items` with `from: add_items` and `format: add_items(%target @*)`, followed by `add_more` with only `extends: add_items` and `insert: after add_items`. Under the present lines `add_more` has no `from`, so it yields "Missing 'from' field" and is dropped. Under the new lines it picks up `from` and `format` from `add_items` and keeps its own `insert`. If it says `extends: add_itmes` instead, the lookup fails and the error reads "Unknown statement in 'extends': add_itmes", at the header's location like the other errors thrown there.

Some choices need care. A field the definition sets always wins, even with an empty value, because the check is `ContainsKey`. Fields are replaced whole, so a definition with its own `flags` does not also get the inherited ones. The fields are stored after the merge, which makes chains work, and since storing comes after the lookup, a definition cannot extend itself; naming its own name reaches an earlier definition of that name or fails. I store them before validation, so a base that lacks `from` still gets its own error, and a definition extending it is not told that the name is unknown. Names are compared exactly. Header arguments are not inherited, since they belong to the header and not to the fields; a format that refers to them probably needs the same arguments on the extending header, which is worth checking when writing such files.

Files without an `extends` line skip the merge entirely, so the property rule loader, which reaches this parser through `LoadStatementSet`, gets the same statements as before. The opening comment also has to mention the new key. Tests should pin down the inherited case, an overridden field, a chain of three, a reference to a later definition, and the unknown name with the next definition still parsed.

@@ -1,7 +1,9 @@
 /*
  * Parses statement definition files into SourceGroupRuleSet values and wraps them in a
  * StatementBuilder. Each unindented header such as name(arg1 arg2) starts a definition, and the
- * indented 'key: value' lines below it supply its fields; from and format are required.
+ * indented 'key: value' lines below it supply its fields. An 'extends: name' line takes the fields
+ * that are not set there from an earlier definition in the same file; from and format are
+ * required, whether set directly or taken over that way.
  * ParseStatements turns from into selectors, format into match conditions and insert into a
  * position handler, while subformat, groups and flags go into an ArgumentSpec. Errors go through
  * AddError and parsing carries on with the next definition, so LoadStatementSet returns the
@@ -23,6 +25,9 @@
 	public SourceGroupRuleSet[] ParseStatements(string file)
 	{
 		var result = new List<SourceGroupRuleSet>();
+		// Raw fields of the definitions read so far, by statement name, for use by 'extends'. A
+		// repeated name refers to the latest definition.
+		var definitions = new Dictionary<string, Dictionary<string, string>>();
 
 		var lines = ParseFile(file);
 		// regex reads a header name with an optional parenthesised argument list; regex2 splits a
@@ -66,6 +71,25 @@
 
 				try
 				{
+					// 'extends: name' fills in the fields that this definition does not set itself.
+					// Fields are taken over whole, so an own 'flags' or 'groups' replaces the
+					// inherited one; the header arguments are not inherited.
+					if (conditions.TryGetValue("extends", out var baseName))
+					{
+						if (!definitions.TryGetValue(baseName, out var inherited))
+							throw new ProcessingError("Unknown statement in 'extends': " + baseName, backtrace);
+
+						foreach (var field in inherited)
+						{
+							if (!conditions.ContainsKey(field.Key))
+								conditions[field.Key] = field.Value;
+						}
+					}
+
+					// Stored after the merge, so that chains work, and before the checks below, so
+					// that an error here does not make the name unknown to later definitions.
+					definitions[statementName] = conditions;
+
 					// A missing required field throws ProcessingError, caught below, which records
 					// the error and drops only this definition.
 					var from = conditions.GetOrDefault("from") ?? throw new ProcessingError("Missing 'from' field", backtrace);
